A shortcut can only be read for its target path today. The arguments, start folder, window state and description stored beside it are out of reach, so a program that starts the target itself starts something other than what the shortcut describes. Nor can a caller ask whether a folder item is a shortcut before fetching its link object.

Please make both possible, still read-only. Folder and folder item calls should also really go through IDispatch by DispId, as the header comment already claims, because reaching a shortcut depends on them. Existing callers must keep compiling unchanged.

The declarations lead a caller from a `Shell` to a `Folder`, from there to a `FolderItem`, and through `GetLink` to a `ShellLinkObject`. At the end of that chain there is one property, `Path`, with a getter. A shortcut stores more than its target, though. It also carries arguments, a working directory, a show command and a description, and none of them can be read through the interface as it stands.

That matters whenever the caller wants to start what the shortcut starts. Take a shortcut whose target is C:\Windows\notepad.exe and whose arguments are /A C:\notes.txt. Under the present lines the caller gets C:\Windows\notepad.exe from `Path` and has no typed way to learn about the rest, so launching that path opens an empty editor. With the new members `Path` gives the same string, `Arguments` gives /A C:\notes.txt, and `WorkingDirectory` gives whatever start folder the shortcut names. Those pieces map directly onto what a process start needs.

The second gap sits one step earlier. `GetLink` comes back as a bare `object`, and nothing on `FolderItem` says whether the item is a shortcut at all. A caller has to judge by the file extension, or call `GetLink` and deal with whatever happens. The Shell answers this question itself through `IsLink`, so I declare that. For a plain readme.txt it returns false and the caller can stop there; for a .lnk file it returns true and the cast to `ShellLinkObject` makes sense.

Adding `IsLink` brings up how `FolderItem` is bound. The header comment says every call goes through `IDispatch` by DispId, and `ShellLinkObject` does say `InterfaceIsIDispatch`. `Folder` and `FolderItem` carry no `InterfaceType` attribute. For a `ComImport` interface without one, the runtime assumes a dual interface and calls by vtable position, so the DispIds written on the members do not steer the call. That is only sound when every COM member is declared, in order. Here `GetLink` has DispId 0x60020005 and `IsLink` has 0x60020007, so placing one right after the other already skips a member, and a positional call would land on the wrong function.

There are two ways to make this sound. One is to declare every missing member so that the positions line up, which pulls in many members nobody asked for and breaks silently if one is misplaced. The other is to mark both interfaces `InterfaceIsIDispatch`, so that the DispIds already written on them decide which member is called. I choose the second, because it matches the other interfaces and makes the header comment true. `Folder` has to be included: callers reach an item with `folder.ParseName(filenameOnly)`, so a shortcut is only as reachable as that call is reliable.

The cost of dispatch binding is an `Invoke` per call instead of a direct one. For a handful of property reads on a shortcut that is of no consequence. The underlying Shell interfaces derive from `IDispatch`, so the pointer obtained for the existing GUIDs supports this, and neither the GUIDs nor the `TypeIdentifier` marks need to change.

The numbers on the link members deserve care, since a wrong DispId compiles happily. The Shell type library numbers these members in sequence from 0x60020000, and each readable and writable property takes two numbers, with the getter's number serving for both. `Path` is 0x60020000, so `Description` is 0x60020002, `WorkingDirectory` 0x60020004, `Arguments` 0x60020006 and, after the hotkey, `ShowCommand` 0x6002000A. I leave the hotkey out because it plays no part in starting the target.

I declare getters only. The COM object does allow these values to be set, but setting them has no lasting effect without a save call as well, and the need here is to read a shortcut. The present comment says the target path is read-only because only a getter is declared. With several properties in place that has to speak for all of them, so I reword it. The summary of the interface and the header also need to describe the wider use.

For types, the three text values are BSTRs, marshaled just like `Path`. `ShowCommand` is a plain `int`. An enum would read nicely, but the value is one of the SW_ numbers that `ShowWindow` uses, and a raw number also copes with a value the enum did not foresee. A shortcut set to run maximized gives 3. `IsLink` is a VARIANT_BOOL in COM, so I state that marshaling explicitly.

Some shortcuts leave the optional fields blank. A caller should expect an empty string for arguments, working directory or description and treat that as unset, so the comments on the first two say so. On the caller side the existing `shell.NameSpace(pathOnly)` and `ParseName` calls keep their names, parameters and return types, so they compile as before.

A useful test runs on Windows, since the objects come from the Shell. It writes a shortcut with a known target, arguments, start folder, description and maximized window into a temporary folder, walks from `Shell` to the link, and compares all five values. Each field should hold a different text, because two swapped DispIds would otherwise go unnoticed. A text file in the same folder should give false from `IsLink`, and reading `Name` on both items confirms that the default member still resolves.

@@ -1,8 +1,10 @@
 /*
  * Declares COM interop types for the Windows Shell automation objects. A program creates a `Shell`
  * (its `CoClass` points at `ShellClass`), calls `NameSpace` to get a `Folder` and calls
- * `ParseName` to get a `FolderItem`. The object returned by `GetLink` can then be cast to
- * `ShellLinkObject` to read `Path`. Every call goes through `IDispatch` by DispId.
+ * `ParseName` to get a `FolderItem`. When `IsLink` says that the item is a shortcut, the object
+ * returned by `GetLink` can be cast to `ShellLinkObject` to read what the shortcut starts and how:
+ * target, arguments, working directory and window state. Every call goes through `IDispatch` by
+ * DispId, so the COM interfaces need not be declared in full.
  */
 using System;
 using System.Reflection;
@@ -13,11 +15,13 @@
 {
     /// <summary>
     /// `[TypeIdentifier]` marks this as an embedded interop type matched by GUID, so no separate
-    /// interop assembly is needed.
+    /// interop assembly is needed. Only some members are declared, so calls have to go by DispId;
+    /// a dual interface would be called by vtable position.
     /// </summary>
     [ComImport]
     [DefaultMember("Title")]
     [Guid("BBCBDE60-C3FF-11CE-8350-444553540000")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface Folder
     {
@@ -36,9 +40,14 @@
         FolderItem ParseName([In, MarshalAs(UnmanagedType.BStr)] string bName);
     }
 
+    /// <summary>
+    /// One item of a `Folder`. As with `Folder`, only some members are declared and calls go by
+    /// DispId.
+    /// </summary>
     [ComImport]
     [DefaultMember("Name")]
     [Guid("FAC32C80-CBE4-11CE-8350-444553540000")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface FolderItem
     {
@@ -59,6 +68,14 @@
         [DispId(0x60020005)]
         object GetLink
         { [DispId(0x60020005), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.IDispatch)] get; }
+
+        /// <summary>
+        /// True when the item is a shortcut. Check this before using `GetLink`, which only makes
+        /// sense for shortcuts.
+        /// </summary>
+        [DispId(0x60020007)]
+        bool IsLink
+        { [DispId(0x60020007), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.VariantBool)] get; }
     }
 
     /// <summary>
@@ -88,16 +105,45 @@
     {
     }
 
-    /// <summary>A shortcut as FolderItem.GetLink returns it (IShellLinkDual), called late-bound.</summary>
+    /// <summary>
+    /// A shortcut as FolderItem.GetLink returns it (IShellLinkDual), called late-bound. `Path`,
+    /// `Arguments`, `WorkingDirectory` and `ShowCommand` together describe how the shortcut starts
+    /// its target.
+    /// </summary>
     [ComImport]
     [Guid("88A05C00-F000-11CE-8350-444553540000")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ShellLinkObject
     {
         /// <summary>
-        /// Only a getter is declared, so the target path is read-only through this interface.
+        /// The target path. Only getters are declared here, so the whole shortcut is read-only
+        /// through this interface.
         /// </summary>
         [DispId(0x60020000)]
         string Path { [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+        /// <summary>The comment stored in the shortcut.</summary>
+        [DispId(0x60020002)]
+        string Description { [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+        /// <summary>
+        /// The folder the target is started in. Empty when the shortcut does not set one.
+        /// </summary>
+        [DispId(0x60020004)]
+        string WorkingDirectory { [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+        /// <summary>
+        /// The command line passed to the target, without the target path itself. Empty when the
+        /// shortcut has no arguments.
+        /// </summary>
+        [DispId(0x60020006)]
+        string Arguments { [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+        /// <summary>
+        /// The initial window state as one of the SW_ values of ShowWindow, for example 1 for a
+        /// normal and 3 for a maximized window.
+        /// </summary>
+        [DispId(0x6002000A)]
+        int ShowCommand { get; }
     }
 }
